The point-to-point angle helpers repeat the same quadrant logic three times: once for raw coordinates, once for Vector3 in the X-Z plane and once in AngleRAD for Vector2. If someone fixes or tunes one copy, the others can quietly drift apart. PointToPointAngle2 is also still a stub that returns 0 for any pair of points, so anyone who reaches for the obvious Vector2 name gets a wrong heading. Every variant should share one definition of "angle from offset", and PointToPointAngle2 should return a real angle. Existing callers must get exactly the values they get today.

The core job of this helper class is to turn the offset between two points into a heading in radians. Today that job is done in three places with three nearly identical bodies. PointToPointAngleCoords takes four floats, PointToPointAngle3 takes two Vector3 values and reads X and Z, and AngleRAD takes two Vector2 values. Each computes its own dx and dy (or dz), declares a local PI and runs the same ladder of branches. Zero dx is handled first, then zero dy. For the remaining quadrants the result is atan(dy/dx) + π when dx is negative, atan(dy/dx) + 2π when dx is positive and dy negative, and plain atan(dy/dx) otherwise.

The duplication is more than cosmetic. The bodies already differ in small ways. AngleRAD mixes space and tab indentation and has an extra blank line before its return, which is a sign that it was pasted and touched separately. Nothing ties the three together. If one copy ever gets a tweak, such as a different handling of the equal-points case, the others keep the old behaviour. The same pair of points would then give a different heading depending on which overload the caller happened to use. That would be a nasty bug to find, because combat facing and line-of-sight checks go through PointToPointAngle3 and ShortestArc, while joystick reading and sprite render angles go through AngleRAD.

Next to these sits PointToPointAngle2, which takes two Vector2 points and returns 0.0f unconditionally. Its name promises the same thing AngleRAD delivers, and it matches the PointToPointAngle3 naming. A caller who picks it today gets a heading of 0 for every input, which means "facing along +X" regardless of where the target is. It is a trap, not a placeholder.

So the plan is to give the class exactly one routine that maps an offset to an angle and to make every point-to-point entry point feed it. The routine takes dx and dy directly, because the offset is what the quadrant logic actually consumes. Each caller differs only in how it forms that offset: raw floats, X/Y of a Vector2 or X/Z of a Vector3. I make it private and call it OffsetToAngle. It is an implementation detail, and exposing it would add a fourth public way to ask the same question.

To keep the existing results bit-for-bit, I do not rewrite the ladder. I turn the current body of PointToPointAngleCoords into OffsetToAngle. The branches, the PI local and the return stay exactly as written, and only the header changes so that dx and dy arrive as parameters instead of being computed from p1x, p2x and the rest. PointToPointAngleCoords becomes a one-liner that passes p2x - p1x and p2y - p1y. PointToPointAngle3 passes p2.X - p1.X and p2.Z - p1.Z. AngleRAD passes p2.X - p1.X and p2.Y - p1.Y. PointToPointAngle2 passes the same offset as AngleRAD, so the two Vector2 entry points cannot disagree.

One obvious alternative is to replace the ladder with Math.Atan2 and shift negative results by 2π. It is shorter, but I am not doing it here. Atan2 computes its result through a different path than atan(dy/dx) plus a constant, so the float results can differ in the last bits. Its raw range is [-π, π], which then needs its own wrap. Callers compare these angles tightly. The joystick tests them with IsNear against 4.71 and 1.57. TDEntity and TileEntity feed them into ShortestArc, whose branch on Math.Abs(angle2-angle1) < PI can flip near the boundary. Since the task is to unify rather than to change the numbers, the existing ladder carries over untouched. A switch to Atan2 can come later as its own decision.

A second alternative is to keep PointToPointAngleCoords as the shared core and have the vector overloads call it with four coordinates. That works, but it forces the Vector3 overload to pretend Z is a Y coordinate and makes the public four-float method the canonical one. An offset-based private core states the real contract more plainly: the angle depends only on the difference between the points.

The file header currently says the point-to-point functions turn the offset into an angle using atan with a quadrant correction. That is still true, but it now also matters that they all share one routine. I reword it to say so and to list the raw-coordinate, Vector2 and Vector3 forms. The worked examples in the old summary of PointToPointAngleCoords move onto OffsetToAngle, because that is where the logic lives. I reword "Equal points give 0" as "A zero offset gives 0", since the routine no longer sees points. PointToPointAngleCoords gets a short summary that points at the core. PointToPointAngle3 keeps its note that Y is ignored. PointToPointAngle2 gets a summary saying it gives the same angle as AngleRAD.

Take the points (0, 0) and (-1, 1). Under the present AngleRAD, dx is -1 and dy is 1, so the dx < 0 branch gives atan(-1) + π = 3π/4, about 2.356. Under the new lines, AngleRAD passes -1 and 1 to OffsetToAngle, which runs the same branch and returns the same 2.356. PointToPointAngle2 on the same points returns 0.0 today and 2.356 afterwards. For a Vector3 pair, say (0, 5, 0) to (1, 9, -1), the present PointToPointAngle3 computes dx 1 and dz -1. The dz < 0 branch gives -π/4 + 2π = 7π/4, about 5.498, and the Y values 5 and 9 play no part. Afterwards PointToPointAngle3 passes 1 and -1 to OffsetToAngle and gets the same 5.498.

The edge cases carry over because the branches do. When both points are equal, the dx == 0 and dy == 0 checks still return 0. Sprite code calls AngleRAD(Position, Position) and relies on that value, and it keeps getting it. Purely vertical offsets still give π/2 or 3π/2, and purely horizontal ones give 0 or π. A NaN in both components fails every comparison and falls through to the final else, where atan yields NaN, exactly as before. Passing the offset as a float parameter instead of holding it in a float local does not change its value.

The only difference a caller can notice is PointToPointAngle2. It stops returning 0 and returns a real heading in [0, 2π). I am not aware of any code that calls it today, and a constant 0 from a method with that name cannot be something anyone depends on on purpose. Every other public signature stays as it is: PointToPointAngleCoords, PointToPointAngle3, AngleRAD and, through AngleRAD, AngleDEG. Their return values for any given input are unchanged.

I leave FixAngle, ShortestArc, ScrollToDirection and IsNear alone. FixAngle's single 6.28 wrap and IsNear's lack of wrap-around are real quirks. Changing them would alter what the direction code and the joystick get today, and it has nothing to do with where angles come from. Unifying the angle sources is one coherent change, and those are separate ones.

A test should pin down that all four point-to-point entry points agree on the same offset. It should cover each quadrant, each axis direction and the zero offset, with the Vector3 overload fed matching X and Z values and an arbitrary Y. It should check that PointToPointAngle2 equals AngleRAD exactly, that (0, 0) to (-1, 1) gives about 2.356, and that equal points give exactly 0. It is also worth recording a handful of current outputs as exact floats, including a couple used by the joystick and by ShortestArc-based facing, so that any later move to Atan2 shows up as a deliberate change rather than a silent one.

@@ -1,8 +1,9 @@
 /*
  * Static angle helpers for game movement and aiming, all in radians except the degree converters.
- * The point-to-point functions turn the offset between two points into an angle in [0, 2π) using
- * atan with a quadrant correction. AngleDEG builds on AngleRAD, and IsNear compares such angles
- * within a tolerance.
+ * The point-to-point functions, whether they take raw coordinates, Vector2 or Vector3, all hand the
+ * offset between two points to one shared routine that turns it into an angle in [0, 2π) using
+ * atan with a quadrant correction, so every variant gives the same angle for the same offset.
+ * AngleDEG builds on AngleRAD, and IsNear compares such angles within a tolerance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,13 +25,19 @@
 		}
 		
 		/// <summary>
-		/// Axis-aligned offsets are handled first so that atan never divides by zero. For example,
-		/// dx -1 and dy 1 give atan(-1) + π = 3π/4, and dx 1 and dy -1 give -π/4 + 2π = 7π/4. Equal
-		/// points give 0.
+		/// The angle from (p1x, p1y) to (p2x, p2y); see OffsetToAngle for how the offset is read.
 		/// </summary>
 		public static float PointToPointAngleCoords( float p1x, float p1y, float p2x, float p2y ) {
-			float dx = p2x - p1x;
-			float dy = p2y - p1y;
+			return OffsetToAngle(p2x - p1x, p2y - p1y);
+		}
+
+		/// <summary>
+		/// The one place where an offset becomes an angle; every point-to-point helper calls it.
+		/// Axis-aligned offsets are handled first so that atan never divides by zero. For example,
+		/// dx -1 and dy 1 give atan(-1) + π = 3π/4, and dx 1 and dy -1 give -π/4 + 2π = 7π/4. A zero
+		/// offset gives 0.
+		/// </summary>
+		private static float OffsetToAngle( float dx, float dy ) {
 			float output = 0;
 			float PI = (float)Math.PI;
 			
@@ -78,38 +85,14 @@
 		/// Measures the angle in the X-Z plane; Y is ignored.
 		/// </summary>
 		public static float PointToPointAngle3( Vector3 p1, Vector3 p2 ) {
-			float dx = p2.X - p1.X;
-			float dz = p2.Z - p1.Z;
-			float output = 0;
-			float PI = (float)Math.PI;
-			
-			if (dx == 0) {
-				if( dz == 0 ) {
-					output = 0;
-				} else if (dz > 0) { 
-					output = PI/2;
-				} else { 
-					output = PI*3/2;
-				}
-			} else if (dz == 0) {
-				if( dx > 0 ) {
-					output = 0;
-				} else { 
-					output = PI;
-				}
-			} else if (dx < 0) {
-				output = (float)Math.Atan(dz/dx) + PI;
-			} else if (dz < 0) {
-				output = (float)Math.Atan(dz/dx) + 2*PI;
-			} else { 
-				output = (float)Math.Atan(dz/dx);
-			}
-			
-			return output;
+			return OffsetToAngle(p2.X - p1.X, p2.Z - p1.Z);
 		}
 
+		/// <summary>
+		/// The angle from point1 to point2 in the X-Y plane; the same value AngleRAD gives.
+		/// </summary>
 		public static float PointToPointAngle2( Vector2 point1, Vector2 point2 ) {
-			return 0.0f;
+			return OffsetToAngle(point2.X - point1.X, point2.Y - point1.Y);
 		}
 
 		/// <summary>
@@ -126,35 +109,7 @@
 
         public static float AngleRAD(Vector2 p1, Vector2 p2)
         {
-            float dx = p2.X - p1.X;
-            float dy = p2.Y - p1.Y;
-            float output = 0;
-			float PI = (float)Math.PI;
-			
-			if (dx == 0) {
-				if( dy == 0 ) {
-					output = 0;
-				} else if (dy > 0) { 
-					output = PI/2;
-				} else { 
-					output = PI*3/2;
-				}
-			} else if (dy == 0) {
-				if( dx > 0 ) {
-					output = 0;
-				} else { 
-					output = PI;
-				}
-			} else if (dx < 0) {
-				output = (float)Math.Atan(dy/dx) + PI;
-			} else if (dy < 0) {
-				output = (float)Math.Atan(dy/dx) + 2*PI;
-			} else { 
-				output = (float)Math.Atan(dy/dx);
-			}
-			
-
-			return output;
+            return OffsetToAngle(p2.X - p1.X, p2.Y - p1.Y);
         }
 
         public static float AngleToDEG(float value)
